The level screen tests check each visual cue from one side only. A first run confirms that bubble 1 pulses but never that locked bubble 2 stays still. The saved-unlocks case checks which BubbleFast is enabled but never that the scale actually moves. The first child image on a level button is checked as hidden on an open button, but never as shown on a closed one. The loading screen and video panel are never checked as hidden before anything is clicked. Each cue should be checked in both states, so that a screen that highlights everything cannot pass.

The tests drive the level screen through PlayerPrefs and then read what the player would see. There is the lock child on each bubble, the pulse that BubbleFast gives the newest unlocked bubble, whether a levelN button takes clicks, the first child image on that button, and the two overlays, loadingScreenObject and watchvideopanel. Most of these are checked in only one direction. A screen that turned every cue on, or never turned one off, would often still pass.

Take the first-run case. With UnlockedLevel 1, it asserts that bubble 1 has no lock child, that bubble 2 has one, that bubble 1's BubbleFast is enabled, and that bubble 1's scale is no longer 1 after 0.1 s. Nothing says bubble 2 is still. If BubbleFast were enabled on every holder, all six assertions would hold. The same gap exists for the scale. The only scale check reads the bubble that is meant to move. So I add a check that Pulsing(2) is false, and that after the same 0.1 s wait Holder(2)'s localScale.x is still exactly 1f. The existing NotEqual on bubble 1 stays as it is.

The saved-unlocks case has the opposite gap. With UnlockedLevel 3 it compares BubbleFast.enabled on bubbles 2 and 3, but it never waits. An enabled component that does nothing to the scale would pass. I add a 0.1 s wait there and check that bubble 3's scale has left 1 while bubbles 2 and 4 stay at 1. I also check that locked bubble 4 does not have BubbleFast enabled, since the test's name says only the newest pulses. Take inputs 3 unlocked and levels 1 to 4. Today the lock-child loop expects false, false, false, true, and that loop stays unchanged. The new lines also expect Pulsing to be false for 4 and the scales after the wait to be 1, not 1, 1 for bubbles 2, 3 and 4.

The button side is similar. With LeveliNDEX 2 and UnlockedLevel 5, the test asserts Open(3), that level3's first child image is off, and that Open(4) is false. It never asserts that level4's image is on. So a script that switched that image off on every button would pass, even though closed buttons would then look like open ones. The script probably disables the image only for the buttons it opens and leaves the rest at their scene default. I assert Covered(4) is true next to Open(4) being false. After level_selection_initaliztion runs with UnlockedLevel 5, I do the same for the new boundary: level5 open and uncovered, level6 closed and covered. I also add that level1's image is off after the first load, because it lies at the other end of the open range.

For the overlays, the shop test asserts that the video panel shows after shop() and that the loading screen does not. But neither is checked as hidden before the click, so a scene that shows watchvideopanel from the start would pass. I assert both are hidden right after Load. The PlayLevel test gets the mirror of the shop check: after PlayLevel(4), loadingScreenObject is shown and watchvideopanel is not. At the 6.9 s mark, while the scene is still LevelSelection, I also assert that the loading screen is still up, so it cannot flash and vanish before GamePlay arrives.

The long chains like Holder(level).transform.GetChild(1).gameObject.activeSelf now appear many times, and they hide what is being read. I add three small helpers next to Holder and Open. Locked reads the bubble's second child. Pulsing reads BubbleFast.enabled. Covered reads the enabled flag of the first child Image on the levelN button. They sit with the existing static helpers, in the same expression-bodied style. The existing assertions that use these chains switch to the helpers. Each one reads exactly the same property as before, so no check is loosened. Only the spelling at the call site changes.

I keep the Image checks at GetComponent<Image> on child 0 rather than searching by child name. The test already addresses that image by position, and a name lookup would tie the test to hierarchy names it does not rely on today. Likewise the scale checks compare localScale.x only, as the current assertion does. Checking all three axes would add nothing the pulse is known to do differently.

For the still bubbles I assert Equal(1f, ...) rather than a tolerance. The existing NotEqual(1f, ...) on bubble 1 only makes sense if an untouched bubble sits at exactly 1. So the same assumption covers bubbles 2 and 4, and any drift there would itself be a fault. The wait is the same 0.1 s the first test already uses. That is long enough for the moving bubble to leave 1, so one wait serves both sides of the comparison.

There is one edge case with the Covered checks on level6 and level4. Their correctness rests on the script leaving closed buttons alone, rather than explicitly enabling their image. Either way the expectation is the same: a closed button shows the image. So the assertion does not depend on which way the script does it. If the scene ever ships with the image disabled by default on every button, the new lines fail. That is the intended signal, because closed and open buttons would then look the same.

The header comment describes Holder, the lock child, the pulse and Open. It has to grow to name Locked, Pulsing and Covered, and to say that only the newest unlocked bubble's scale leaves 1 and that only closed buttons draw the first child image. Otherwise it would describe helpers that are no longer how the tests read the screen. The per-test comments that list what each case expects also need the new expectations. Examples are bubble 2 staying still on a first run, level4 and level6 showing the image, and both overlays hidden on arrival.

Nothing else in the file needs to move. LoadLevel and the back button test read scene names and prefs, not visual cues. PlayLevelCountsNumbersAboveTenAgainFromEleven reads only Levelindex, so I leave those cases as they are. No names used outside the file change. Holder and Open keep their signatures, and the new helpers are private statics of the test class.

Taken together, every cue the screen uses to tell open from closed is now asserted in the state where it should be on and in the state where it should be off. A regression that lights up or hides everything at once fails at least one assertion.

@@ -1,9 +1,11 @@
 /*
  * Tests the level selection screen through its two scripts, LevelSelection and
  * LevelSelectionScript, driven by the PlayerPrefs keys UnlockedLevel and LeveliNDEX. Holder finds
- * a level's bubble: its second child is active for levels above the unlocked count, and its
- * BubbleFast component pulses the newest unlocked level. Open reads whether a levelN button takes
- * clicks. Level numbers here count from 1, while LevelManegs.Levelindex is one lower.
+ * a level's bubble: Locked reads its second child, active for levels above the unlocked count, and
+ * Pulsing reads its BubbleFast component, enabled on the newest unlocked level only, whose scale
+ * then leaves 1 while every other bubble stays at 1. Open reads whether a levelN button takes
+ * clicks, and Covered whether the first child image of that button is drawn, which it is only on
+ * closed buttons. Level numbers here count from 1, while LevelManegs.Levelindex is one lower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,32 +17,46 @@
 
     static bool Open(int level) => GameObject.Find("level" + level).GetComponent<Button>().interactable;
 
+    static bool Locked(int level) => Holder(level).transform.GetChild(1).gameObject.activeSelf;
+
+    static bool Pulsing(int level) => Holder(level).GetComponent<BubbleFast>().enabled;
+
+    static bool Covered(int level) => GameObject.Find("level" + level).transform.GetChild(0).GetComponent<Image>().enabled;
+
     [Fact]
     public void AFirstRunOpensLevelOneAndItsBubblePulses()
     {
         // A first run saves UnlockedLevel 1. Bubble 1 is clickable and has no lock child, bubble 2
-        // has one, and after 0.1 s bubble 1's scale has moved off 1.
+        // has one and does not pulse, and after 0.1 s bubble 1's scale has moved off 1 while
+        // bubble 2's is still 1.
         Load("LevelSelection");
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
-        Assert.False(Holder(1).transform.GetChild(1).gameObject.activeSelf);
-        Assert.True(Holder(2).transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Locked(1));
+        Assert.True(Locked(2));
         Assert.True(Holder(1).GetComponent<Button>().interactable);
-        Assert.True(Holder(1).GetComponent<BubbleFast>().enabled);
+        Assert.True(Pulsing(1));
+        Assert.False(Pulsing(2));
         Engine.Wait(0.1f);
         Assert.NotEqual(1f, Holder(1).transform.localScale.x);
+        Assert.Equal(1f, Holder(2).transform.localScale.x);
     }
 
     [Fact]
     public void SavedUnlocksOpenEveryLevelUpToThemAndOnlyTheNewestPulses()
     {
         // With 3 unlocked, only level 4 of the first four shows the lock child, and bubble 3
-        // pulses while bubble 2 does not.
+        // pulses while bubbles 2 and 4 do not. After 0.1 s only bubble 3's scale has left 1.
         PlayerPrefs.SetInt("UnlockedLevel", 3);
         Load("LevelSelection");
         for (int level = 1; level <= 4; level++)
-            Assert.Equal(level > 3, Holder(level).transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(Holder(2).GetComponent<BubbleFast>().enabled);
-        Assert.True(Holder(3).GetComponent<BubbleFast>().enabled);
+            Assert.Equal(level > 3, Locked(level));
+        Assert.False(Pulsing(2));
+        Assert.True(Pulsing(3));
+        Assert.False(Pulsing(4));
+        Engine.Wait(0.1f);
+        Assert.Equal(1f, Holder(2).transform.localScale.x);
+        Assert.NotEqual(1f, Holder(3).transform.localScale.x);
+        Assert.Equal(1f, Holder(4).transform.localScale.x);
     }
 
     [Fact]
@@ -72,33 +88,42 @@
     [Fact]
     public void ButtonsOpenUpToTheSavedLevelIndexThenTheUnlockedCount()
     {
-        // On load, a saved LeveliNDEX of 2 opens buttons through level 3 but not 4, and the first
-        // child image of level3 is off.
+        // On load, a saved LeveliNDEX of 2 opens buttons through level 3 but not 4. The first
+        // child image of level1 and level3 is off, and that of the closed level4 is still drawn.
         PlayerPrefs.SetInt("LeveliNDEX", 2);
         PlayerPrefs.SetInt("UnlockedLevel", 5);
         Load("LevelSelection");
         Assert.True(Open(3));
-        Assert.False(GameObject.Find("level3").transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.False(Covered(1));
+        Assert.False(Covered(3));
         Assert.False(Open(4));
-        // Running level_selection_initaliztion uses UnlockedLevel 5 instead, opening level 5 but
-        // not 6.
+        Assert.True(Covered(4));
+        // Running level_selection_initaliztion uses UnlockedLevel 5 instead, opening and
+        // uncovering level 5 but leaving level 6 closed and covered.
         Click(() => Get<LevelSelectionScript>().level_selection_initaliztion());
         Assert.True(Open(5));
+        Assert.False(Covered(5));
         Assert.False(Open(6));
+        Assert.True(Covered(6));
     }
 
     [Fact]
     public void PlayLevelShowsLoadingThenStartsTheLevelAfterSevenSeconds()
     {
         Load("LevelSelection");
-        // PlayLevel(4) shows loading, saves Selected_level 4 and sets index 3 at once. GamePlay
-        // loads between 6.9 s and 7.1 s.
+        // Neither overlay covers the screen before a level is picked.
+        Assert.False(Shown("loadingScreenObject"));
+        Assert.False(Shown("watchvideopanel"));
+        // PlayLevel(4) shows loading without the video panel, saves Selected_level 4 and sets
+        // index 3 at once. Loading stays up until GamePlay loads between 6.9 s and 7.1 s.
         Click(() => Get<LevelSelectionScript>().PlayLevel(4));
         Assert.True(Shown("loadingScreenObject"));
+        Assert.False(Shown("watchvideopanel"));
         Assert.Equal(4, PlayerPrefs.GetInt("Selected_level"));
         Assert.Equal(3, LevelManegs.Levelindex);
         Engine.Wait(6.9f);
         Assert.Equal("LevelSelection", Scene);
+        Assert.True(Shown("loadingScreenObject"));
         Engine.Wait(0.2f);
         Assert.Equal("GamePlay", Scene);
     }
@@ -118,8 +143,10 @@
     public void ShopShowsTheVideoPanelAndBackReturnsToTheMainMenu()
     {
         Load("LevelSelection");
-        // The shop button shows the video panel without the loading screen, and backButton returns
-        // to MainMenu.
+        // The video panel is hidden on arrival. The shop button shows it without the loading
+        // screen, and backButton returns to MainMenu.
+        Assert.False(Shown("watchvideopanel"));
+        Assert.False(Shown("loadingScreenObject"));
         Click(() => Get<LevelSelectionScript>().shop());
         Assert.True(Shown("watchvideopanel"));
         Assert.False(Shown("loadingScreenObject"));
